On a first start, or whenever no usable language has been saved, the program always comes up in Italian. That holds even when Windows runs in one of the other languages the program already ships with. A German or Korean user has to find the language selector in an interface they may not read before anything makes sense to them. Without a saved choice, the program should start in the Windows display language when that language is supported, and fall back to Italian only when it is not. An explicit choice must keep overriding the system language.

Today the startup language comes from `LoadLanguage`, which runs once as the initializer of `_active`. If `language.txt` exists in the data folder, its trimmed content goes through `FromCode`. Otherwise the result is `AppLanguage.Italian`, and any exception while reading also gives Italian. `FromCode` maps anything it does not recognise to Italian as well. So a missing file, an empty file, a file holding a code the program does not know, and an unreadable file all end in Italian. The operating system is never consulted, although the table already carries English, French, German, Chinese and Korean.

The cause is simply that Italian is hard-wired as the only fallback. What I want is an order of preference. A valid saved code always wins. Without one, the Windows UI language is used if it maps to one of the six codes. Italian stays as the last resort. This is the natural place for the logic, because `_active` and `Current` are both derived from this single call, and `L` reads `_active`.

I map the system language through the same `Codes` array the file already uses, via `CultureInfo.TwoLetterISOLanguageName`. Regional variants collapse onto the language automatically: "de-CH" and "de-AT" give "de", and both "zh-CN" and "zh-TW" give "zh". The two-letter names of the supported languages are exactly the codes stored in `Codes`, so no second mapping table is needed. The ordering constraint documented at `ToCode`, where the index equals the enum value, keeps working unchanged. I check `CultureInfo.CurrentUICulture` first, since it is the language the user actually sees. If that is unsupported, I try `CultureInfo.InstalledUICulture`. I deliberately do not look at `CurrentCulture`, because regional number and date formats say little about which language the person reads. The invariant culture reports "iv", which matches nothing and so falls through.

To reuse the code matching without changing `FromCode`, I split it. A private `TryFromCode` performs the existing trim, lower-case and `Array.IndexOf` lookup, and reports whether the code was known. `FromCode` becomes a thin wrapper that still returns Italian for unknown, empty or null input. The tests rely on that: `FromCode("xx")` must stay Italian, and the round trip through `ToCode` must still hold for every language. Settings code probably also feeds it values from the combo box. Changing `FromCode` itself to consult the system would have been shorter, but it would silently change those callers and the tests, so I keep the system lookup out of it.

For the saved file I reuse `TryFromCode` too. A file whose content is not a known code then counts as "no saved choice" and no longer means Italian. I think that is the right reading. The program itself only ever writes `ToCode(language)`, so an unknown value can only come from manual tampering or corruption. Treating it as absent is more helpful than forcing Italian. An IO failure while reading is treated the same way. The detection is wrapped in its own try/catch that returns Italian, so a misbehaving culture lookup can never break the static initialization of the class. An exception there would surface as a type initializer failure on the first `L` call.

A few cases need thought. A user on a German system with no file gets German. If they then pick Italian in the selector, `SetLanguage` writes "it", and from the next start the saved choice beats the system language. If that same user picks German, the settings code probably returns early because the choice equals `Current`, so nothing is written and the program keeps following the system language. That seems fine. A Spanish or Japanese system with no file still gets Italian, exactly as before. Chinese Traditional systems now get the single Chinese column. That is an improvement over Italian, even if it is not a perfect match.

Concretely, on a German Windows with no `language.txt`, the current lines give `_active = Italian`, and `L("ANNULLA")` returns "ANNULLA". With the new lines `_active` is German, and `L` returns the German cell if it is non-empty. A file containing "en" followed by a line break gives English under both versions. A file containing "xx" on a French system gives Italian today and French afterwards.

Nothing else in the class has to move. `Current` still copies `_active` after `Table` and `_active` are initialized, because the field order is unchanged. `L` keeps using `_active`, and `SetLanguage` still writes the same two-letter code to the same file, so saved data stays compatible in both directions. I extend the comment above the fields to say where `_active` now comes from. I also add a line next to the Italian comment on `SetLanguage` saying that the stored choice takes precedence over the system language. The only new import is `System.Globalization`.

A test should pin down several things. `FromCode` behaviour is unchanged, including the Italian fallback for "xx", null and whitespace, plus the case-insensitive match for "  DE ". The detection also needs coverage. Forcing `CultureInfo.CurrentUICulture` to "ko-KR" inside a test and invoking the private `LoadLanguage` by reflection with no file present should yield Korean. "es-ES" should yield Italian, unless the installed UI culture happens to be supported, so that assertion should be written carefully or compare against the installed culture. The existing reflection on `_active` keeps working, because the field's name and type are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace WelleVik
@@ -12,7 +13,8 @@
         private static readonly string[] NativeNames = { "Italiano", "English", "Français", "Deutsch", "中文", "한국어" };
         /// <summary>
         /// Field initializers run in textual order. Table and _active must be ready before Current
-        /// copies _active.
+        /// copies _active. _active comes from the saved choice or, when there is none, from the
+        /// Windows display language.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table = BuildTable();
         private static AppLanguage _active = LoadLanguage();
@@ -38,14 +40,44 @@
 
         private static AppLanguage LoadLanguage()
         {
+            // A saved choice always wins. Without one (first run, empty or unknown code, unreadable
+            // file) the language follows the Windows display language, and Italian remains the
+            // last resort when that language is not supported.
+            AppLanguage saved;
+            if (TryReadSavedLanguage(out saved)) return saved;
+            return DetectSystemLanguage();
+        }
+
+        private static bool TryReadSavedLanguage(out AppLanguage language)
+        {
+            language = AppLanguage.Italian;
             try
             {
-                return File.Exists(LanguagePath) ? FromCode(File.ReadAllText(LanguagePath).Trim()) : AppLanguage.Italian;
+                return File.Exists(LanguagePath) && TryFromCode(File.ReadAllText(LanguagePath), out language);
             }
             catch
             {
-                return AppLanguage.Italian;
+                language = AppLanguage.Italian;
+                return false;
             }
+        }
+
+        private static AppLanguage DetectSystemLanguage()
+        {
+            try
+            {
+                // The UI culture is what the user reads; the installed UI culture is a second guess.
+                // Regional variants share the two-letter name (de-CH -> de, zh-TW -> zh).
+                foreach (CultureInfo culture in new[] { CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture })
+                {
+                    AppLanguage detected;
+                    if (culture != null && TryFromCode(culture.TwoLetterISOLanguageName, out detected)) return detected;
+                }
+            }
+            catch
+            {
+            }
+            return AppLanguage.Italian;
         }
 
         public static string L(string italian)
@@ -66,6 +98,7 @@
         }
 
         // La lingua scelta viene memorizzata fuori dai profili e applicata al prossimo avvio.
+        // Una scelta salvata ha sempre la precedenza sulla lingua di Windows.
         public static void SetLanguage(AppLanguage language)
         {
             Directory.CreateDirectory(AppConfig.DataFolder);
@@ -82,10 +115,17 @@
 
         public static AppLanguage FromCode(string code)
         {
-            int index = Array.IndexOf(Codes, (code ?? string.Empty).Trim().ToLowerInvariant());
+            AppLanguage language;
             // Unknown, empty or null codes fall back to Italian. Surrounding whitespace and case
             // are ignored.
-            return index < 0 ? AppLanguage.Italian : (AppLanguage)index;
+            return TryFromCode(code, out language) ? language : AppLanguage.Italian;
+        }
+
+        private static bool TryFromCode(string code, out AppLanguage language)
+        {
+            int index = Array.IndexOf(Codes, (code ?? string.Empty).Trim().ToLowerInvariant());
+            language = index < 0 ? AppLanguage.Italian : (AppLanguage)index;
+            return index >= 0;
         }
 
         public static string NativeName(AppLanguage language)
